The free days settings form can only add one date at a time, so entering a two-week holiday means going through the form once per day. In add mode the user should also be able to choose a last day, which the view binds to as SelectedFreeDayEndDate, and saving should store every day from first to last with the same description. Days already in the list are skipped. A last day before the first, or a range over 366 days, is refused with an error and writes nothing. Adding a single day and editing one must behave as they do today.

The add branch of SaveCommandExecute is built around exactly one date. It looks for a model whose FreeDayDate equals SelectedFreeDayDate.Date, logs an error if it finds one, and otherwise writes one FreeDay, adds one model, logs, raises the change for FreeDayModels, resets the mode flags and scrolls to the new row. Resetting the flags leaves add mode, so the next day of the same holiday starts again from AddFreeDayCommand, which also empties the description. For free days, which often come in blocks, that is the main awkwardness of this form.

What is missing is only a second date on the form and a save that walks between the two. Each free day can stay one database row with one date and one description, so nothing about the stored data has to change. I do not want a row holding a start and an end: it would need a different record, and whatever else reads free days probably expects one row per date.

The second date has to be harmless for a view that does not know about it. Both dates start at the default DateTime, and the setter of SelectedFreeDayDate moves the end date along whenever the two were on the same day. With nothing else setting the end date, the two always fall on the same day, and every save is a range of one. Until the form gets its own date picker bound to SelectedFreeDayEndDate, it therefore keeps adding exactly the day that is picked.

The end date also follows when the new first day lies after it, because a last day before the first is never what the user means. Otherwise a range the user has already set up is kept. With a range of 24 December to 2 January, moving the first day to 27 December leaves 2 January alone, while moving it to 5 January pulls the end to 5 January. The price is one ambiguity: if both dates are the same day and the user moves the first one earlier, the end moves too and has to be picked again. I accept that, since single days are the existing behaviour and must not turn into ranges silently.

The follow rule alone is not enough when the form is opened again. Assigning today to SelectedFreeDayDate when it already holds today returns early from the setter, so an end date left over from an earlier range would survive. AddFreeDayCommandExecute and CancelCommandExecute therefore set the end date explicitly after the first date. EditCommandExecute does the same with the selected model's date, because editing concerns one row and a stale range there would be misleading. The comment above CancelCommandExecute speaks of one date going back to today, so it has to speak of both.

On save I work with the date parts and count both ends, so the number of days is the difference plus one. A last day before the first is refused with an error and nothing is written. I check this at save time rather than in the end date's setter, because a user may fill in the last day first and the first day afterwards, and the combination only means something once both are there.

I also want an upper limit. A mistyped year could ask for thousands of rows, and each add blocks on .Result, so the window would hang while it fills the table with dates that then have to be deleted one by one. A limit of 366 days covers 1 January to 31 December of a leap year and still stops that mistake. Building the dates by offset from the first day also means that no date past the last one is ever computed, so a range ending at the highest possible DateTime cannot overflow.

Dates already in the list are skipped rather than making the whole range fail. A public holiday in the middle of a vacation is a normal case, and refusing the range would force the user to split it by hand. Only when no day is left to add is it an error, which for a single day is precisely the present duplicate check, with the same text. I keep the exact CompareTo match against date-only values, and I settle the list of missing dates before the first write, since the loop adds to the collection that the check reads.

Take the single day first. With 24 December 2025 picked and absent from the list, the present lines write that date and add one model. The new lines compute a count of one, find one missing date, write it with the same year, month and day construction and the same trimmed description, and log the same message. If the date is already there, both versions log the "exist yet" error and leave the form open.

Now a range from 24 December 2025 to 2 January 2026, with 25 December already stored. The present lines have no way to express it: they store 24 December and stop. The new lines count ten days, drop 25 December and write nine rows. Because GetNewFreeDayModel takes the year from each date, the two January models get 2026 and the others 2025. The message names the nine added days and the one that existed already.

A failure halfway through deserves care, because a range can be partly stored. Today an exception from AddFreeDayAsync(...).Result leaves the command, and I keep it that way rather than quietly changing how a single add fails. Each model joins the local collection right after its row is written, so if the fourth day fails, the first three are known locally. I raise the change for FreeDayModels before rethrowing so they appear sorted. The mode flags are not reset in that case, so if the application survives the exception, a second save skips those three and continues with the rest.

After a successful save the order stays log, notify, reset, scroll, and the notification before scrolling still matters for the reason given in the present comment. For a range I scroll to and mark only the earliest new day. The list is newest first, so that row sits at the bottom of the new block, and bringing it into view from the top should usually show the days above it as well. Marking every new row would mean repeated scrolling, and it probably would not work reliably for rows whose containers do not exist yet.

The message for several days is new, so I keep the logging in a separate helper where the two single-day texts stay word for word. The range follows the same rule as the single day: a past date is still saved, and only the level changes to a warning when the first day lies before today. The class's registration as ISettingsFreeDaysVM needs no attention, since the constructor and the existing members keep their signatures. The interface can probably stay as it is too, because a binding resolves the new property on the object itself.

Tests should pin down that changing only SelectedFreeDayDate and saving gives exactly one AddFreeDayAsync call. They should also cover the ten-day example with its nine writes and correct years, a range that already exists in full, a reversed range, and the limit on both sides: 366 days accepted, 367 refused without any write. One more case should make the third write fail and check that two models remain and add mode is still on. Finally, adding after a cancelled range should start with both dates on today, and editing should update only its one row.

@@ -3,8 +3,9 @@
  * IManageDatabase. The database rows are copied into a private observable collection, and the
  * FreeDayModels getter re-sorts it newest first and renumbers it on every read. Add and edit are
  * modes held by two flags: AddFreeDayCommand or EditCommand fills Description and
- * SelectedFreeDayDate and sets one flag, then SaveCommand writes according to whichever flag is
- * set. Commands that take a parameter cast it to the bound ListView and mark rows through their
+ * both dates and sets one flag, then SaveCommand writes according to whichever flag is set: add
+ * mode stores every day from SelectedFreeDayDate to SelectedFreeDayEndDate, edit mode changes one
+ * row. Commands that take a parameter cast it to the bound ListView and mark rows through their
  * AllowDrop flag. Column widths follow the navigation panel size when the view loads and on resize
  * refreshes.
  */
@@ -21,6 +22,7 @@
 using Caldaria.WorkOrganizer.UserInterface.Interfaces.InformationPanels.InformationPanelSystem;
 using Caldaria.WorkOrganizer.UserInterface.Models.FreeDay;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -31,6 +33,12 @@
 {
     internal class SettingsFreeDaysVM : BaseMvvmViewModel, ISettingsFreeDaysVM
     {
+        /// <summary>
+        /// Most days one save may add, enough for a whole leap year. It stops a mistyped year from
+        /// filling the database.
+        /// </summary>
+        private const int MaxFreeDaysPerRange = 366;
+
         private double _widthFirstColumn;
         private double _widthColumnSecond;
         private readonly IApplicationAgent _applicationAgent;
@@ -41,6 +49,7 @@
         private ObservableCollection<FreeDayModel> _freeDayModels;
         private FreeDayModel _selectedFreeDayModel;
         private DateTime _selectedFreeDay;
+        private DateTime _selectedFreeDayEndDate;
         private string _description;
         /// <summary>
         /// Key of the row being edited, copied from the selected model by EditCommandExecute and
@@ -97,8 +106,29 @@
             set
             {
                 if (value == _selectedFreeDay) return;
+                // The end date moves along while both dates are the same day, so picking one date
+                // still means one day. It also moves when it would fall before the new first day.
+                var endDateFollows = SelectedFreeDayEndDate.Date == _selectedFreeDay.Date
+                                     || SelectedFreeDayEndDate.Date < value.Date;
                 _selectedFreeDay = value;
                 OnPropertyChanged(nameof(SelectedFreeDayDate));
+                if (endDateFollows) SelectedFreeDayEndDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the range that add mode stores, itself included. Edit mode ignores it. A
+        /// value before SelectedFreeDayDate is accepted here and refused on save, so the two dates
+        /// can be filled in either order.
+        /// </summary>
+        public DateTime SelectedFreeDayEndDate
+        {
+            get => _selectedFreeDayEndDate;
+            set
+            {
+                if (value == _selectedFreeDayEndDate) return;
+                _selectedFreeDayEndDate = value;
+                OnPropertyChanged(nameof(SelectedFreeDayEndDate));
             }
         }
 
@@ -223,6 +253,8 @@
             ResetAllActiveButtons();
             Description = string.Empty;
             SelectedFreeDayDate = DateTime.Today;
+            // Set explicitly, because an end date left from an earlier range may lie after today.
+            SelectedFreeDayEndDate = SelectedFreeDayDate;
             IsAddFreeDayButtonSelected = true;
             ClearFocusOnCurrentUserListView(userListView);
         }
@@ -243,38 +275,7 @@
         {
             if (IsAddFreeDayButtonSelected)
             {
-                // The match is exact, time included. Stored models hold date-only values, so the
-                // check relies on the picked date's .Date.
-                var freeDayExist = _freeDayModels.FirstOrDefault(x => x.FreeDayDate.CompareTo(SelectedFreeDayDate.Date) == 0);
-                if (freeDayExist != null)
-                {
-                    _log.Error($"The free date {SelectedFreeDayDate.ToShortDateString()} exist yet ", true);
-                }
-                else
-                {
-                    // Building the date from year, month and day drops any time of day before it
-                    // is written.
-                    var newFreeDay = new FreeDay
-                    {
-                        FreeDayDate = new DateTime(SelectedFreeDayDate.Year, SelectedFreeDayDate.Month, SelectedFreeDayDate.Day),
-                        Description = Description.Trim()
-                    };
-                    // The identifier returned by the database becomes the model's ID and is used
-                    // below to find and scroll to the new row.
-                    var newFreeDayID = _manageDatabase.AddFreeDayAsync(newFreeDay).Result;
-                    _freeDayModels.Add(GetNewFreeDayModel(newFreeDayID, SelectedFreeDayDate.Date, Description.Trim()));
-                    // A date before today is still saved; only the log level differs.
-                    if (SelectedFreeDayDate < DateTime.Today)
-                        _log.Warning("The selected date  was added" + SelectedFreeDayDate.ToShortDateString() + " but it is smaller than " + DateTime.Today.ToShortDateString(), true);
-                    else
-                        _log.Info($"The free day:/{SelectedFreeDayDate}/ was added", true);
-
-                    // Raised before scrolling so the ListView holds the re-sorted collection and
-                    // Index matches each row's position when ScrollToListViewIndex reads it.
-                    OnPropertyChanged(nameof(FreeDayModels));
-                    ResetAllActiveButtons();
-                    ScrollToListViewIndex((ListView) userListView,newFreeDayID);
-                }
+                AddSelectedFreeDays(userListView);
             }
             else if (IsEditFreeDayButtonSelected)
             {
@@ -322,6 +323,78 @@
             }
         }
 
+        /// <summary>
+        /// Stores every date from SelectedFreeDayDate to SelectedFreeDayEndDate that is not in the
+        /// list yet, one row per date, all with the same description. When the range is refused,
+        /// nothing is written and the form stays open.
+        /// </summary>
+        private void AddSelectedFreeDays(object userListView)
+        {
+            var firstDate = SelectedFreeDayDate.Date;
+            var lastDate = SelectedFreeDayEndDate.Date;
+            if (lastDate < firstDate)
+            {
+                _log.Error($"The last free date {lastDate.ToShortDateString()} is before the first free date {firstDate.ToShortDateString()}", true);
+                return;
+            }
+
+            // Both ends count, so a single day is a range of one.
+            var dayCount = (lastDate - firstDate).Days + 1;
+            if (dayCount > MaxFreeDaysPerRange)
+            {
+                _log.Error($"The range has {dayCount} days but at most {MaxFreeDaysPerRange} free days can be added at once", true);
+                return;
+            }
+
+            // The match is exact, time included. Stored models hold date-only values, and so do
+            // the dates built here.
+            var newDates = Enumerable.Range(0, dayCount)
+                .Select(offset => firstDate.AddDays(offset))
+                .Where(date => _freeDayModels.All(x => x.FreeDayDate.CompareTo(date) != 0))
+                .ToList();
+            if (newDates.Count == 0)
+            {
+                _log.Error(dayCount == 1
+                    ? $"The free date {firstDate.ToShortDateString()} exist yet "
+                    : $"All free dates from {firstDate.ToShortDateString()} to {lastDate.ToShortDateString()} exist yet ", true);
+                return;
+            }
+
+            var description = Description.Trim();
+            var newFreeDayIDs = new List<long>();
+            try
+            {
+                foreach (var date in newDates)
+                {
+                    var newFreeDay = new FreeDay
+                    {
+                        FreeDayDate = new DateTime(date.Year, date.Month, date.Day),
+                        Description = description
+                    };
+                    // The identifier returned by the database becomes the model's ID.
+                    var newFreeDayID = _manageDatabase.AddFreeDayAsync(newFreeDay).Result;
+                    _freeDayModels.Add(GetNewFreeDayModel(newFreeDayID, date, description));
+                    newFreeDayIDs.Add(newFreeDayID);
+                }
+            }
+            catch
+            {
+                // The days before the failing one are stored, so the list has to show them. Add
+                // mode stays on, and another save skips them.
+                if (newFreeDayIDs.Count > 0) OnPropertyChanged(nameof(FreeDayModels));
+                throw;
+            }
+
+            LogAddedFreeDays(dayCount, newFreeDayIDs.Count);
+
+            // Raised before scrolling so the ListView holds the re-sorted collection and Index
+            // matches each row's position when ScrollToListViewIndex reads it.
+            OnPropertyChanged(nameof(FreeDayModels));
+            ResetAllActiveButtons();
+            // The earliest new day is the lowest new row, as the list runs newest first.
+            ScrollToListViewIndex((ListView) userListView, newFreeDayIDs[0]);
+        }
+
         private void EditCommandExecute(object userListView)
         {
             if (SelectedFreeDayModel == null) return;
@@ -330,6 +403,8 @@
             // unchanged.
             Description = SelectedFreeDayModel.Description;
             SelectedFreeDayDate = SelectedFreeDayModel.FreeDayDate;
+            // Editing concerns one row, so no range is carried into it.
+            SelectedFreeDayEndDate = SelectedFreeDayDate;
             IsEditFreeDayButtonSelected = true;
             SelectedFreeDayModelID = SelectedFreeDayModel.ID;
             // Runs after the flags and fields are set. It marks only the selected row and brings
@@ -402,6 +477,30 @@
         }
 
         /// <summary>
+        /// Reports a finished add. Dates before today are still saved; only the log level differs.
+        /// </summary>
+        private void LogAddedFreeDays(int dayCount, int addedCount)
+        {
+            if (dayCount == 1)
+            {
+                if (SelectedFreeDayDate < DateTime.Today)
+                    _log.Warning("The selected date  was added" + SelectedFreeDayDate.ToShortDateString() + " but it is smaller than " + DateTime.Today.ToShortDateString(), true);
+                else
+                    _log.Info($"The free day:/{SelectedFreeDayDate}/ was added", true);
+                return;
+            }
+
+            var message = $"Free days added from {SelectedFreeDayDate.ToShortDateString()} to {SelectedFreeDayEndDate.ToShortDateString()}: {addedCount}";
+            if (addedCount < dayCount)
+                message += $", already existing: {dayCount - addedCount}";
+
+            if (SelectedFreeDayDate < DateTime.Today)
+                _log.Warning(message + ", but the first date is smaller than " + DateTime.Today.ToShortDateString(), true);
+            else
+                _log.Info(message, true);
+        }
+
+        /// <summary>
         /// Builds the list model from the saved values, with Year and its text form taken from the
         /// date.
         /// </summary>
@@ -416,7 +515,7 @@
         }
 
         /// <summary>
-        /// Unlike ResetAllActiveButtons, this also empties the description and puts the date back
+        /// Unlike ResetAllActiveButtons, this also empties the description and puts both dates back
         /// to today, so the next add starts from a blank form.
         /// </summary>
         private void CancelCommandExecute()
@@ -425,6 +524,7 @@
             IsEditFreeDayButtonSelected = false;
             Description = string.Empty;
             SelectedFreeDayDate = DateTime.Today;
+            SelectedFreeDayEndDate = SelectedFreeDayDate;
         }
 
         /// <summary>
